Changing a person's date of birth notifies listeners while the birth day, month, year and age still hold values from the old date, and nothing ever announces that those four have changed. Listeners should see values matching the new date, and hear about each one that changes, so displays don't go stale.

The DateOfBirth setter stores the new text, raises its change event, and only then calls UpdateDOBRelatedFields to reparse the date. A listener that reacts to DateOfBirth by reading BirthYear or Age therefore gets the old values. UpdateDOBRelatedFields then assigns the four derived properties without raising anything, so a listener bound to Age has no cue to read it again.

Take a person whose date goes from "19800115" to "19820310". Today a handler for DateOfBirth reads BirthYear as "1980" during the event, and the later switch to "1982" passes silently. With the derived values refreshed first, the same handler reads "1982", and BirthDay, BirthMonth and BirthYear each get their own event, as does Age if its text differs. Going from "19800115" to "19800116" announces only BirthDay and DateOfBirth, because the month, year and presumably the age keep their text.

Swapping the order in the setter alone would fix the stale read but still leave bindings to Age uninformed. I would rather announce from UpdateDOBRelatedFields than give each derived property a notifying setter: all four are assigned before the first event goes out, so no handler sees a new day beside an old year. I raise PropertyChanged directly there instead of going through OnPropertyChanged, since these are computed values and refreshing them should not count as a user edit; the DateOfBirth call still goes through OnPropertyChanged.

Listeners will notice that the derived events arrive just before the DateOfBirth one, with the new date already stored. The comparison is ordinal, so a first move from null to an empty string counts as a change. If ToNullableDateTime throws on malformed text, the DateOfBirth event would no longer precede the exception; it probably returns null instead, but that has to be checked. A test should read all four values inside a DateOfBirth handler, and pin that only the parts that differ are announced.

@@ -129,12 +129,12 @@
                     object before = this.DateOfBirth;
                     this._dateOfBirth = value;
                     object after = this.DateOfBirth;
+
+                    // Runs before the DateOfBirth event and reparses the stored text as yyyyMMdd,
+                    // so a listener already finds BirthDay, BirthMonth, BirthYear and Age matching
+                    // the new date.
+                    UpdateDOBRelatedFields(_dateOfBirth.ToNullableDateTime("yyyyMMdd"));
                     OnPropertyChanged("DateOfBirth", before, after);
-
-                    // Runs after the change event and reparses the stored text as yyyyMMdd, so
-                    // BirthDay, BirthMonth, BirthYear and Age follow the new date; those derived
-                    // properties raise no events of their own.
-                    UpdateDOBRelatedFields(_dateOfBirth.ToNullableDateTime("yyyyMMdd"));
                 }
             }
         }
@@ -512,14 +512,26 @@
 
         /// <summary>
         /// Receives the parsed date from the DateOfBirth setter or the DTO's date from MapFromDto;
-        /// for a null date CalcuateAge makes Age an empty string.
+        /// for a null date CalcuateAge makes Age an empty string. Raises PropertyChanged for each
+        /// derived value that differs, once all four are set.
         /// </summary>
         private void UpdateDOBRelatedFields(DateTime? dateTime)
         {
+            string[] names = { "BirthDay", "BirthMonth", "BirthYear", "Age" };
+            string[] before = { BirthDay, BirthMonth, BirthYear, Age };
+
             BirthDay = dateTime.ToDateString(DAY_FORMAT);
             BirthMonth = dateTime.ToDateString(MONTH_FORMAT);
             BirthYear = dateTime.ToDateString(YEAR_FORMAT);
             Age = CalcuateAge(dateTime);
+
+            // Raised directly, because a recomputed value is not an edit and must not set IsDirty.
+            string[] after = { BirthDay, BirthMonth, BirthYear, Age };
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (string.Equals(before[i], after[i], StringComparison.Ordinal) == false)
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(names[i]));
+            }
         }
 
         internal PersonDto Save()
